When a character model has no chest, back, waist or shoulder mount, asking for one gives the role's root, so effects meant for the body play at the feet. Head and body mounts are created when missing, but only when asked for by id, and they keep their first position even if the capsule is resized later. The height mount also gives the root, although the role keeps a height marker. Missing body mounts should sit at sensible places on the body, by id or by name, and follow capsule resizes. The height mount should give the marker, even before a model loads. Hands, feet and weapon stay as they are.

The integer getMount is one long switch that mixes two jobs: turning an id into a transform name, and deciding what to do when the model has no transform of that name. Only ids 1 and 2 have an answer for the second job. For "head" and "body 1" the switch creates an empty object under the model, at Height and half Height above the root. Every other id simply passes on what the name lookup returns, and for a missing name that is gameObject.transform.

For a role the root is the ground point, because the capsule is centred at half its height above the pivot. An effect bound to "breast", "back", "waist" or a shoulder on a model without that transform therefore plays at the feet. Nothing tells the caller that this happened. It is the same gap the head and body cases already close for themselves, so extending that treatment to the other torso mounts is the natural step.

The height mount is a different fault. Id 30 asks for "height", and the constructor does create an object with that name, but parents it to the role's own gameObject. The name lookup searches only the children of the loaded model, so it does not find the marker unless the model happens to carry its own "height". In the usual case the caller gets the root, while the transform that Update keeps at Pos plus RealHeight is never handed out.

The created mounts also have an ordering problem. Their position is computed once, from the Height of that moment. The capsule is sized only once both model and animation report Done, whereas the head is created as soon as the model alone is Done. If the head is asked for in between, it is placed with the constructor's capsule height of 2 and stays there, because later lookups find it by name and leave its position alone.

There is also a mismatch between the two overloads. Asking for "head" by name on a model without one gives the root, until somebody has asked for id 1; from then on the same call gives the created object. The result depends on what another caller did earlier. Moving the missing-mount decision into the path both overloads share removes that dependence.

So I split the two jobs into data. One table maps ids to names, and ids absent from it, including 0, mean the root, just as the default case does now. A second table gives each torso mount an offset expressed in capsule terms: a share of Height upwards, and shares of Radius sideways and forwards. The alternative is to copy the creation block five more times inside the switch, and that would repeat the position-once problem five more times too.

Shares rather than fixed distances matter because the capsule is measured from each model's body renderer. The head keeps a share of 1 and the body 0.5, with no horizontal part, so their computed positions match today's for the same Height. The vertical part stays along world up, as now, and only the horizontal part turns with the role's rotation. That assumes the model faces the role's forward direction, which is probably true but should be looked at with a real character.

Take a role at (10, 0, 5) with no rotation, Height 1.8 and Radius 0.6, whose model lacks "breast" and "Lshoulder". Today getMount(10) and getMount(8) both return the root at (10, 0, 5). With the new offsets the breast lands at (10, 1.26, 5.3), from 0.7 of the height and half the radius forwards. The left shoulder lands at (9.7, 1.44, 5).

For the resize case, take a role standing at ground level whose head is asked for while the capsule is still 2 high, after which the body measures 1.8. Today the head stays at 2, which is 0.2 above the top of the capsule. In the new form each role remembers the mounts it made by name and places them again whenever Radius or Height is set, so the head ends at 1.8. Callers holding that transform see it move without asking again.

OnFinishLoad needs one more placement of its own. It assigns Radius and Height and then puts the model's rotation back, and the created mounts are children of the model, so restoring the rotation swings them along with it. A mount on the vertical axis would often survive that, but the shoulders, breast and back have horizontal offsets and would end up on the wrong side. Placing them once more after the rotation is restored settles it.

A role can receive a different model, and the mounts made under the previous one may be destroyed or may still exist elsewhere. The placement pass therefore skips a remembered mount that is gone or whose parent is no longer the current model. The next lookup on the new model finds no such name, creates a fresh mount and overwrites the remembered entry, so the collection never grows beyond the seven names in the offset table.

I leave hands, feet and weapon alone. The root is already a fair place for a foot, and a hand or weapon position depends on the pose, so a fixed share of the capsule would be a guess. A test of the UI roles also reads the position of mount 7, and that lookup must keep its present answer. A transform that the model really has still wins for every name, including a "height" of its own, and a name outside the offset table still ends at the root.

Before the model is Done there is nothing reliable to attach body mounts to, so those lookups keep returning the root. The height marker is different: it belongs to the role and exists from construction, so it can be returned with no model at all, and a nameplate bound early then follows the role properly. A null name must also keep giving the root, which is why I check for it before consulting the table, since a dictionary lookup would throw. One small side effect is that asking for head or body by id once the role's object has been destroyed returns null, like the name lookup, instead of failing on the comparison with gameObject.transform.

Tests should pin the breast, back, waist and both shoulders on a model without them, by id and by name, including a role turned by ninety degrees so the horizontal part is exercised. They should check that a head requested before the final sizing ends at the final Height, and that the same transform is returned afterwards. Mount 30 should be the marker both with and without a model, a model's own transform should still be preferred, and missing hands and weapon should still resolve to the root.

@@ -3,11 +3,13 @@
  * RoleRender gives its object a CharacterController capsule and a child "height" marker, and
  * passes load data, animation and movement calls to its AnimCtrl, ModelCtrl and LogicCtrl. Once
  * both model and animation report Done, it sizes the capsule from the body renderer. getMount
- * finds named transforms inside the loaded model, and the static findMountTarget resolves a role
+ * finds named transforms inside the loaded model, gives the height marker for "height" and makes
+ * missing body mounts from the capsule size. The static findMountTarget resolves a role
  * from an object name ending in "_uid" through RenderShelter. TriggerRender pairs a ModelCtrl with
  * a TriggerCtrl, whose trigger sphere forwards enter events to a Lua function with both uids.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 namespace Zero.Game.Role
@@ -27,6 +29,45 @@
         /// </summary>
         private Transform _height;
         private CharacterController _cc;
+        private const string HEIGHT_MOUNT = "height";
+        /// <summary>
+        /// Mount_Point ids and the transform names they stand for. Ids missing here, 0 (MP_Root)
+        /// among them, mean the role's root transform.
+        /// </summary>
+        private static readonly Dictionary<int, string> _mountNames = new Dictionary<int, string>
+        {
+            { 1, "head" },//Mount_Point.MP_Head
+            { 2, "body 1" },//Mount_Point.MP_body1
+            { 3, "Lhand" },
+            { 4, "Rhand" },
+            { 5, "Lfoot" },
+            { 6, "Rfoot" },
+            { 7, "weapon" },
+            { 8, "Lshoulder" },
+            { 9, "Rshoulder" },
+            { 10, "breast" },
+            { 11, "back" },
+            { 12, "waist" },
+            { 30, HEIGHT_MOUNT },
+        };
+        /// <summary>
+        /// Where a body mount goes when the model has none: x and z are shares of Radius to the
+        /// role's right and front, y is a share of Height above its pivot.
+        /// </summary>
+        private static readonly Dictionary<string, Vector3> _fallbackOffsets = new Dictionary<string, Vector3>
+        {
+            { "head", new Vector3(0, 1, 0) },
+            { "body 1", new Vector3(0, 0.5f, 0) },
+            { "Lshoulder", new Vector3(-0.5f, 0.8f, 0) },
+            { "Rshoulder", new Vector3(0.5f, 0.8f, 0) },
+            { "breast", new Vector3(0, 0.7f, 0.5f) },
+            { "back", new Vector3(0, 0.7f, -0.5f) },
+            { "waist", new Vector3(0, 0.55f, 0) },
+        };
+        /// <summary>
+        /// Mounts made from _fallbackOffsets, by name; placed again when the capsule is resized.
+        /// </summary>
+        private readonly Dictionary<string, Transform> _fallbackMounts = new Dictionary<string, Transform>();
         public RoleRender(ulong uid) : base(uid,"RR",RenderType.RoleRender)
         {
             _animCtrl = new AnimCtrl(this);
@@ -38,7 +79,7 @@
             _cc.center = new Vector3(0, 1, 0);
             _cc.radius = 0.5f;
             _cc.height = 2;
-            GameObject height = new GameObject("height");
+            GameObject height = new GameObject(HEIGHT_MOUNT);
             height.transform .SetParent(gameObject.transform);
             // The marker starts at the capsule top, Pos + 2 up, until Update moves it.
             height.transform.position = Pos + _cc.height * Vector3.up;
@@ -66,7 +107,11 @@
         public override float Radius
         {
             get { return _cc.radius; }
-            set { _cc.radius = value; }
+            set
+            {
+                _cc.radius = value;
+                placeFallbackMounts();
+            }
         }
 
         /// <summary>
@@ -81,6 +126,7 @@
                 // Recentres at half the height so the bottom stays at the pivot, e.g. height 1.8
                 // gives center (0, 0.9, 0); any x or z offset of the center is dropped.
                 _cc.center = (Vector3.up * (_cc.height / 2));
+                placeFallbackMounts();
             }
         }
         /// <summary>
@@ -145,77 +191,22 @@
         public override Transform getMount(int mount_type)
         {
             // Ids follow Mount_Point; unknown ids fall to the root transform.
-            switch (mount_type)
-            {
-                default:
-                case 0://Mount_Point.MP_Root:
-                    return gameObject.transform;
-                case 1://Mount_Point.MP_Head:
-                    Transform trhead = getMount("head");
-                    // getMount(string) returns the root when no "head" exists; once the model is
-                    // loaded a "head" object is made under it at Height above the root, so later
-                    // calls find it by name. Before load the root is returned.
-                    if (trhead == gameObject.transform)
-                    {
-                        if (_modelCtrl.Done)
-                        {
-                            var head = new GameObject("head");
-                            head.transform.SetParent(_modelCtrl.getModel().transform);
-                            head.transform.position = gameObject.transform.position + Vector3.up * Height;
-                            trhead = head.transform;
-                        }
-                    }
-                    return trhead;
-                case 2://Mount_Point.MP_body1:
-                    Transform trbody1 = getMount("body 1");
-                    if (trbody1 == gameObject.transform) 
-                    {
-                        if (_modelCtrl.Done) 
-                        {
-                            var body1 = new GameObject("body 1");
-                            body1.transform.SetParent(_modelCtrl.getModel().transform);
-                            // Placed at half Height, the capsule's middle.
-                            body1.transform.position = gameObject.transform.position + Vector3.up * Height / 2;
-                            trbody1 = body1.transform;
-                        }
-                     }
-                    return trbody1;
-                // These ids only look up fixed names and return the root when the name is missing;
-                // nothing is created.
-                case 3:
-                    return getMount("Lhand");
-                case 4:
-                    return getMount("Rhand");
-                case 5:
-                    return getMount("Lfoot");
-                case 6:
-                    return getMount("Rfoot");
-                case 7:
-                    return getMount("weapon");
-                case 8:
-                    return getMount("Lshoulder");
-                case 9:
-                    return getMount("Rshoulder");
-                case 10:
-                    return getMount("breast");
-                case 11:
-                    return getMount("back");
-                case 12:
-                    return getMount("waist");
-                case 30:
-                    return getMount("height");
-            }
+            string name;
+            if (_mountNames.TryGetValue(mount_type, out name))
+                return getMount(name);
+            return gameObject.transform;
         }
         /// <summary>
         /// 获取名字挂点
         /// </summary>
         /// <param name="name"></param>
-        /// <returns>挂点</returns>
+        /// <returns>挂点；模型内没有时返回替代挂点或根节点</returns>
         public override Transform getMount(string name)
         {
             if (gameObject == null) return null;
-            // With no model yet every name resolves to the role's root transform.
-            if (_modelCtrl.getModel() == null) return gameObject.transform;
+            // With no model yet every name but the height marker's resolves to the role's root
+            // transform.
+            if (_modelCtrl.getModel() == null) return getFallbackMount(name);
             // The search includes inactive children and the model's own transform, and takes the
             // first match by name.
             var trs = _modelCtrl.getModel().GetComponentsInChildren<Transform>(true);
@@ -229,7 +220,51 @@
                     return tr;
                 }
             }
-            return gameObject.transform;
+            return getFallbackMount(name);
+        }
+
+        /// <summary>
+        /// 模型内没有该名字时的替代挂点
+        /// </summary>
+        private Transform getFallbackMount(string name)
+        {
+            // The marker hangs on the role object, not on the model, so it needs no loaded model.
+            if (name == HEIGHT_MOUNT && _height != null) return _height;
+            // Hands, feet, weapon and unknown names have no offset and stay at the root.
+            if (name == null || _fallbackOffsets.ContainsKey(name) == false)
+                return gameObject.transform;
+            if (_modelCtrl.Done == false || _modelCtrl.getModel() == null)
+                return gameObject.transform;
+
+            // Made under the model with the mount's own name, so later calls find it there.
+            var mount = new GameObject(name).transform;
+            mount.SetParent(_modelCtrl.getModel().transform);
+            placeFallbackMount(mount, _fallbackOffsets[name]);
+            _fallbackMounts[name] = mount;
+            return mount;
+        }
+
+        /// <summary>
+        /// 胶囊体尺寸变化后重新放置替代挂点
+        /// </summary>
+        private void placeFallbackMounts()
+        {
+            var model = _modelCtrl.getModel();
+            foreach (var pair in _fallbackMounts)
+            {
+                // Mounts of an earlier model are destroyed or no longer ours to move.
+                if (pair.Value == null || model == null || pair.Value.parent != model.transform)
+                    continue;
+                placeFallbackMount(pair.Value, _fallbackOffsets[pair.Key]);
+            }
+        }
+
+        private void placeFallbackMount(Transform mount, Vector3 offset)
+        {
+            // Height goes along world up; only the horizontal part turns with the role.
+            var root = gameObject.transform;
+            mount.position = root.position + Vector3.up * Height * offset.y
+                + root.rotation * new Vector3(offset.x, 0, offset.z) * Radius;
         }
 
         public static Transform findMountTarget(GameObject go, int mount_type)
@@ -387,6 +422,9 @@
             Radius = Mathf.Max(_modelCtrl.Body.GetComponent<Renderer>().bounds.extents.x, _modelCtrl.Body.GetComponent<Renderer>().bounds.extents.z);
             Height = _modelCtrl.Body.GetComponent<Renderer>().bounds.size.y;
             _modelCtrl.getModel().transform.rotation = rotation;
+            // Restoring the rotation turned the model's children too, so the mounts placed while
+            // measuring are put back.
+            placeFallbackMounts();
 
             base.OnFinishLoad();
             _isLoad = true;
